When the monster selector opens to use an item, evolve with a catalyst or leave a monster at the farm, it always starts on the first page, even if every monster there is unsuitable. The evolve selection is worse, because no monster is marked unsuitable until the player picks it. With a large collection, the player has to page and guess. The selector should open on the first page that shows a suitable monster, or on the first page when none qualifies. The evolve grid should mark monsters the catalyst does not fit. Picking, paging and other purposes should behave as before.

Open sets currentPage to 0 whatever the purpose is, then calls UpdatePages and builds the grid. That suits purposes that take any monster, but it is a poor start when only a few qualify. If the only suitable monster sits on a later page, the player sees a first page with nothing useful on it and no hint that paging would help.

The evolve purpose has a second gap. UpdateDisabledStatus has a rule for item targets and a rule for leaving a monster at the farm, and everything else falls into a branch that calls SetDisabled(false). Its comment says outright that the evolve check happens only when a monster is picked. So the grid already has a way to show unsuitable slots, and the one purpose with the strictest requirement, an exact ID match with the catalyst's base monster, does not use it.

Both gaps come from the same cause: there is no single answer to whether a monster is usable for the open purpose. The item rule is spelled out in UpdateDisabledStatus and again in OnItemSelected, and the evolve rule exists only in OnItemSelected. A page search needs that answer before any slot view exists, so it cannot read a disabled flag from the grid. I therefore put the rule in a predicate that takes a Monster, IsUsableTarget, and let the slot marking, the search and the two pick checks all ask it.

An alternative is to build page after page with ShowMonsters and stop at the first one with an enabled slot. That needs no predicate on monsters, but it fills and clears the menu just to answer a question, and it ties the answer to views. Searching the monster lists directly is cheaper and has no visible side effects, provided it agrees with the grid about which monsters belong to which page.

That agreement is the delicate part. ShowMonsters puts the active monsters in row 0 of page 0 and follows them with inactive ones. Later pages start six entries before count * currentPage, so with 24 slots page 1 starts at Inactive[18] and page 2 at Inactive[42]. If I copy that offset into the search, the two can drift apart. I move it into GetFirstInactiveIndex, which both ShowMonsters and the search call. It returns 0 for page 0 and the same shifted value for the rest, so the grid contents do not change.

The search, FindFirstUsablePage, checks the active monsters first, since they appear only on page 0. Then it walks the pages up to totalPages and tests the inactive monsters each one shows. On page 0 the active monsters take up part of the slot cap, so the number of inactive entries it examines there is the page size minus the active count. It returns as soon as it finds a match, so it asks about no more monsters than it needs.

Take six active monsters, 40 inactive ones and 24 slots per page, with a catalyst whose base monster matches only Inactive[20]. Today the selector opens on page 0, which shows the active six plus Inactive[0] to Inactive[17], and every slot looks usable. With the search, page 0 covers indices 0 to 17 and finds nothing, page 1 starts at 18 and reaches index 20, so the selector opens on page 1. Every other slot there is marked disabled.

If the match is Inactive[5] instead, or one of the active monsters, the search returns 0 and the selector opens where it does now. The only difference the player sees is that the unsuitable slots are marked. The start page moves only when page 0 has nothing to offer.

When nothing qualifies anywhere, for example when none of the item is left, the search falls through and returns 0. That keeps today's starting point, with every slot marked as unusable. Because the loop stops at totalPages, it cannot choose a page that the paging logic does not count.

Follower and rename selections reach the default case, which accepts any monster, so the first active monster settles the search on page 0. Farm pickup pages over a different list, so the search returns 0 for it straight away instead of looking at the player's own monsters. Leaving a monster at the farm does benefit: if nothing on the first page can be given away but a later inactive monster can, the selector starts on that later page.

In Open, the search has to run after CurrentSelectType is set, because the predicate switches on it, and after UpdatePages, because it needs totalPages. It has to run before ShowMonsters, which reads currentPage. I replace the fixed reset to 0 with the search result at that point, and the comment on Open records the added ordering requirement.

There is one timing consequence to check. The evolve rule reads EvolveMenu.CurrentCatalyst, and it is now read while the selector opens instead of only at pick time. The evolve menu opens this selector for its catalyst, so the catalyst is probably set by then, but I want to confirm that assignment precedes the Open call. The item purpose carries no such risk, because the slot marking already reads CurrentSelectedItem while the grid is built.

In OnItemSelected the item check and the evolve check become calls to the predicate with the same meaning, so picking a suitable or unsuitable monster takes the same branch as before. The item rule uses the Quantity > 0 form that the pick check uses. The slot marking compares against 0 today, and the two differ only for a negative quantity, which the pick check would refuse anyway. I still need to confirm that a disabled slot delivers its pick to the handler, so that an unsuitable evolve pick keeps its existing response; the farm purpose probably depends on that already.

Tests should pin down the page boundaries. With six active monsters and 24 slots, a sole match at Inactive[17] should open page 0, one at Inactive[18] page 1 and one at Inactive[42] page 2, and in each case the matching monster should be in the displayed grid and enabled. No match should give page 0, as should follower, rename and pickup selections. One more case should compare the monsters shown on pages 0, 1 and 2 with today's layout, since the offset calculation moves.

@@ -75,17 +75,18 @@
     public int MonstersPerRow = 6;
 
     /// <summary>
-    /// Order matters here. The page count must exist before ShowMonsters builds the grid, and the
-    /// root must be moved before UpdateOriginalRootPos so that MenuList.Open animates from the new
-    /// position.
+    /// Order matters here. The purpose and the page count must exist before FindFirstUsablePage
+    /// picks the starting page, which in turn must be known before ShowMonsters builds the grid.
+    /// The root must be moved before UpdateOriginalRootPos so that MenuList.Open animates from the
+    /// new position.
     /// </summary>
     public void Open(MonsterSelectType selectType, GameObject caller = null)
     {
         this.caller = caller;
         CurrentSelectType = selectType;
-		currentPage = 0;
 		isOpen = true;
 		UpdatePages();
+		currentPage = FindFirstUsablePage();
         ShowMonsters();
         FollowerTooltip.gameObject.SetActive(false);
         MonstersRoot.SetActive(true);
@@ -164,6 +165,54 @@
         PageText.gameObject.SetActive(totalPages > 1);
     }
 
+    /// <summary>
+    /// Finds the page the selector opens on: the first one that shows a monster usable for the
+    /// current purpose, or page 0 when there is none. Reads totalPages, so UpdatePages must run
+    /// first.
+    /// </summary>
+    private int FindFirstUsablePage()
+    {
+        // Every farm monster can be picked up, so that purpose always starts at the front.
+        if (CurrentSelectType == MonsterSelectType.SelectPickupFromFarm)
+            return 0;
+
+        // The active monsters are shown only on page 0.
+        for (int i = 0; i < PlayerController.Instance.Monsters.Active.Count; i++)
+        {
+            if (IsUsableTarget(PlayerController.Instance.Monsters.Active[i]))
+                return 0;
+        }
+
+        int count = MonstersPerRow * RowCount;
+        for (int page = 0; page < totalPages; page++)
+        {
+            int index = GetFirstInactiveIndex(page);
+            // The active monsters use part of page 0's slot cap, as they do in ShowMonsters.
+            int slots = page == 0 ? count - PlayerController.Instance.Monsters.Active.Count : count;
+            for (int i = index; i < PlayerController.Instance.Monsters.Inactive.Count && i < index + slots; i++)
+            {
+                if (IsUsableTarget(PlayerController.Instance.Monsters.Inactive[i]))
+                    return page;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index into Inactive of the first monster shown on the given page. Page 0 starts at the
+    /// front. Later pages start six entries before the page's slot offset, because row 0 of page 0
+    /// belongs to the active monsters. With 24 slots, page 1 starts at Inactive[18] and page 2 at
+    /// Inactive[42].
+    /// </summary>
+    private int GetFirstInactiveIndex(int page)
+    {
+        if (page == 0)
+            return 0;
+
+        return MonstersPerRow * RowCount * page - 6;
+    }
+
 	/// <summary>
 	/// Rebuilds the grid for currentPage from scratch, including each slot's disabled state.
 	/// Callers run it again after any change to the monster lists or to the current item.
@@ -190,7 +239,7 @@
         }
         else
         {
-            int index = count * currentPage;
+            int index = GetFirstInactiveIndex(currentPage);
             // Page 0 puts the active monsters in row 0, one per column, and starts the inactive
             // ones in row 1.
             if (currentPage == 0)
@@ -201,12 +250,6 @@
                     item.GetComponent<MonsterSelectorView>().ShowMonster(PlayerController.Instance.Monsters.Active[i]);
                     UpdateDisabledStatus(item.GetComponent<MonsterSelectorView>());
                 }
-            }
-            else
-            {
-                // Later pages start reading Inactive six entries before count * currentPage. With
-                // 24 slots, page 1 starts at Inactive[18] and page 2 at Inactive[42].
-                index -= 6;
             }
             // When index is past the end of Inactive, the bound is zero or negative and nothing is
             // added.
@@ -230,23 +273,30 @@
     /// </summary>
     private void UpdateDisabledStatus(MonsterSelectorView monsterView)
     {
-        if (CurrentSelectType == MonsterSelectType.SelectItemTarget)
-        {
-            // An item target is disabled when the consumable cannot be used on that monster or
-            // when none of the item is left.
-            monsterView.SetDisabled(!IngameMenuController.Instance.Inventory.CurrentSelectedItem.Consumable.CanBeUsedOnMonster(monsterView.Monster) || IngameMenuController.Instance.Inventory.CurrentSelectedItem.Quantity == 0);
-        }
-        else if (CurrentSelectType == MonsterSelectType.SelectLeaveAtFarm)
-        {
-            // Leaving a monster at the farm is disabled when that monster cannot be given away or
-            // the player has no inactive monsters.
-            monsterView.SetDisabled(!monsterView.Monster.CanGiveawayMonster() || PlayerController.Instance.Monsters.Inactive.Count == 0);
-        }
-        else
-        {
-            // All other purposes accept any monster. The evolve check happens only when a monster
-            // is picked.
-            monsterView.SetDisabled(false);
+        monsterView.SetDisabled(!IsUsableTarget(monsterView.Monster));
+    }
+
+    /// <summary>
+    /// Whether the monster can be picked for the current purpose. The slot marking, the starting
+    /// page and the item and evolve picks all rely on this one rule.
+    /// </summary>
+    private bool IsUsableTarget(Monster monster)
+    {
+        switch (CurrentSelectType)
+        {
+            case MonsterSelectType.SelectItemTarget:
+                // Some of the item must be left and the consumable must work on that monster.
+                return IngameMenuController.Instance.Inventory.CurrentSelectedItem.Quantity > 0 && IngameMenuController.Instance.Inventory.CurrentSelectedItem.Consumable.CanBeUsedOnMonster(monster);
+            case MonsterSelectType.SelectEvolveTarget:
+                // The catalyst fits only monsters with the ID of its base monster.
+                return UIController.Instance.EvolveMenu.CurrentCatalyst.BaseMonster.GetComponent<Monster>().ID == monster.ID;
+            case MonsterSelectType.SelectLeaveAtFarm:
+                // The monster must be one that can be given away, and the player must have at
+                // least one inactive monster.
+                return monster.CanGiveawayMonster() && PlayerController.Instance.Monsters.Inactive.Count > 0;
+            default:
+                // All other purposes accept any monster.
+                return true;
         }
     }
 
@@ -385,7 +435,7 @@
 		{
 			// Checks quantity and usability again here, and plays the cancel sound when either
 			// check fails.
-			if (IngameMenuController.Instance.Inventory.CurrentSelectedItem.Quantity > 0 && IngameMenuController.Instance.Inventory.CurrentSelectedItem.Consumable.CanBeUsedOnMonster(monster))
+			if (IsUsableTarget(monster))
 			{
                 ShiftStone shiftStone = IngameMenuController.Instance.Inventory.CurrentSelectedItem.Item as ShiftStone;
                 // Food is used at once without confirmation and one unit is removed. The info
@@ -426,7 +476,7 @@
             // The catalyst works only on a monster whose ID matches the ID of the catalyst's base
             // monster. The popup then offers the catalyst's evolve prefab and keeps the picked
             // monster's Shift.
-            if (UIController.Instance.EvolveMenu.CurrentCatalyst.BaseMonster.GetComponent<Monster>().ID == monster.ID)
+            if (IsUsableTarget(monster))
             {
                 MenuList.SetLocked(true);
                 Monster evolutionTargetMonster = UIController.Instance.EvolveMenu.CurrentCatalyst.EvolveMonster.GetComponent<Monster>();
